When the CSV reader meets malformed input it repairs or drops data without any trace. An opening encloser that is never closed swallows the rest of the input, and the field is then thrown away. A character right after a closing encloser vanishes, and the text after it turns into an extra field. A stray encloser inside a plain field is kept as a literal character. Nothing records where any of this happened, and a caller cannot tell which source line a record came from. Parsing results must stay exactly as they are, but these problems should be reported with their line and column, and every record should carry its starting line.

The reader is a hand-rolled state machine in Read. It walks the buffered characters and moves between BeginField, ReadingField, ReadingEnclosedField, ReadingEnclosedFieldEncloser and the two line-terminator states. When it finishes a line, it publishes the fields through Data and returns whether there were any. That is the whole output. There is no notion of where in the input a record came from, and there is no channel for saying that the input looked wrong.

The input does not have to be well-formed, and three paths change or lose data without telling anyone. First, if the loop hits end of input while still in ReadingEnclosedField, the closing comment says plainly that the field is dropped. Because newlines inside an enclosed field are appended like any other character, one missing closing encloser swallows every following line. The reader then returns the fields gathered before it. If there were none, it returns false, and that looks exactly like a normal end of file. Second, in ReadingEnclosedFieldEncloser any character that is neither an encloser nor a line terminator finishes the field and switches to BeginField. The loop then moves past that character, so it is never appended anywhere. Third, in ReadingField an encloser is simply appended to the field as a literal.

The task is to report problems, not to change parsing, so Data and the return value must stay identical. The production importer drives the reader through its enumerator with default settings, and a test builds one with ';' as separator. Both only look at the string arrays, so adding information beside Data is safe.

I want two things on the reader. The first is a LineNumber property giving the 1-based physical line on which the current record starts, or 0 when Read found no record. The second is a Warnings property, a string array rebuilt on every Read the way Data is, with one message per problem in that call. Each message is also written through System.Diagnostics.Trace.TraceWarning, so a host that only has trace listeners still sees it. A single private AddWarning helper does both, so the two outputs cannot drift apart. I considered putting a log target into Settings. But Settings only describes the dialect, and a property that mirrors Data fits how callers already use the reader after each Read. Warnings starts as an empty array in the constructor so that it is never null.

Line and column counting needs care because of how positions are handled. When the line-terminator states reach EndOfLine, m_readBufPos is left on the character that caused it, and the next Read sees that character again. If I counted every character the loop looked at, the first character of each following line would be counted twice. So the position is advanced only for characters that are actually consumed. That means after the EndOfLine check, through a small AdvancePosition method that runs only when the loop did not break. For line breaks, a '\r' always starts a new line. A '\n' starts one only if the previous consumed character was not '\r', so "\r\n" counts once. The previous character is kept in a field, m_prevChar, because a "\r\n" pair can be split across two 1024-character buffer fills. m_lineNumber and m_columnNumber are fields rather than locals for the same reason: the counts have to survive from one Read call to the next.

Each character's column is taken before the switch, as the consumed count plus one. The record's starting line is captured from the first character that is not '\r' or '\n'. There is a trap here. A line holding only whitespace sets that value, because BeginField appends the whitespace. Then the newline falls into the blank-line branch with an empty fieldList and the line is skipped. So that branch also resets the record line to 0, and the next real record gets its own line. I deliberately do not test with Char.IsWhiteSpace for this. A tab separator is whitespace, and a record that begins with an empty field would then get the wrong line.

For the unclosed-field warning I need to know where the encloser opened, not where the input ended. So the BeginField encloser branch records the encloser's line and column. After the loop, if the state is still ReadingEnclosedField, the warning names that position and how many characters were collected and dropped. The existing comment about the dropped field gets a note that the case is now reported. It stays true otherwise, since the field is still dropped.

For the character after a closing encloser, the warning fires in the non-terminator branch only when the character is not the field separator. A separator there is the normal case. The message states that the character is discarded and that what follows up to the next separator becomes an extra field. It shows the character together with its code point as U+XXXX, because a discarded space or tab would be invisible between quotes. The stray-encloser warning in ReadingField is guarded with a check that the character is not also the separator. The separator branch wins in that state, so an encloser configured equal to the separator must not raise a false warning.

Here is an example: a,"b"x,c followed by "\n" and then "d without a closing encloser. With the present lines, the first Read gives a, b, an empty string and c. The 'x' is skipped, and the comma after it closes the empty field that BeginField holds. The second Read starts on the re-read encloser, consumes d, hits end of input in ReadingEnclosedField, and returns false with an empty Data. With the new lines, Data and the return values are exactly the same. After the first Read, LineNumber is 1 and Warnings holds one entry for line 1, column 6, character 'x'. The columns are a at 1, the comma at 2, the encloser at 3, b at 4, the closing encloser at 5 and x at 6. The trailing encloser that ended that line is not consumed there. On the second Read it is counted at line 2, column 1. That Read returns false with LineNumber 0 and one warning saying the field opened at line 2, column 1 is not closed and that one character is dropped.

A quieter example is a field like ab"c. Today it yields ab"c. It still does, and now it also gives a warning at the encloser's column.

Some things stay as they are. The enumerator still only copies Data, so enumerating code sees the same arrays. Reset still throws. The buffer size and the 1024 count passed to TextReader.Read are untouched. The only new import is System.Diagnostics, and nothing in the file clashes with names in that namespace.

Tests should pin down these cases. Column and line numbers should match for the example above, including across a "\r\n" and a lone '\r'. LineNumber should skip over blank and whitespace-only lines. The unclosed-encloser case should still return false while its warning carries the opening position. A well-formed semicolon-separated input, like the one the existing test uses, should produce the same Data as before and an empty Warnings on every row. An input of more than 1024 characters with a "\r\n" split across the buffer boundary would confirm that the line count does not jump by two there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -127,6 +128,9 @@
 		private char[] m_readBuf;
 		private int m_readBufLen;
 		private int m_readBufPos;
+		private int m_lineNumber;
+		private int m_columnNumber;
+		private char m_prevChar;
 		private Settings m_settings;
 		private TextReader m_textReader;
 
@@ -141,6 +145,8 @@
 			this.m_settings = settings;
 			// Buffer size must match the count passed to TextReader.Read in Read.
 			this.m_readBuf = new char[1024];
+			this.m_lineNumber = 1;
+			this.Warnings = new String[0];
 		}
 
 
@@ -149,6 +155,53 @@
 		/// </summary>
 		public String[] Data {
 			get; private set;
+		}
+
+
+		/// <summary>
+		/// Gets the 1-based line number on which the current record starts, or 0 when the last
+		/// call to Read found no record.
+		/// </summary>
+		public Int32 LineNumber {
+			get; private set;
+		}
+
+
+		/// <summary>
+		/// Gets the problems found in the input during the last call to Read, each with its line
+		/// and column. This is filled even when Read returns false. Every warning is also written
+		/// to System.Diagnostics.Trace.
+		/// </summary>
+		public String[] Warnings {
+			get; private set;
+		}
+
+
+		/// <summary>
+		/// Records a parse warning for the current record and writes it to the trace listeners.
+		/// </summary>
+		/// <param name="warningList">The warnings of the current record</param>
+		/// <param name="message">The warning message</param>
+		private void AddWarning(List<String> warningList, String message) {
+			warningList.Add(message);
+			Trace.TraceWarning("CsvReader: " + message);
+		}
+
+
+		/// <summary>
+		/// Advances the line and column counters past a consumed character. A carriage return
+		/// followed by a line feed counts as one line break, even across buffer refills.
+		/// </summary>
+		/// <param name="consumedChar">The character that was consumed</param>
+		private void AdvancePosition(Char consumedChar) {
+			if (consumedChar == '\r' || (consumedChar == '\n' && this.m_prevChar != '\r')) {
+				this.m_lineNumber++;
+				this.m_columnNumber = 0;
+			} else if (consumedChar != '\n') {
+				this.m_columnNumber++;
+			}
+
+			this.m_prevChar = consumedChar;
 		}
 
 
@@ -172,6 +225,12 @@
 			List<String> fieldList = new List<String>();
 			StringBuilder fieldSb = new StringBuilder();
 			ReadState readStatus = ReadState.BeginField;
+			List<String> warningList = new List<String>();
+			// Line of the first character that belongs to the record, and position of the
+			// opening encloser of the current enclosed field, for diagnostics.
+			Int32 recordLine = 0;
+			Int32 encloserLine = 0;
+			Int32 encloserColumn = 0;
 
 			while (readStatus != ReadState.EndOfLine) {
 				if (this.m_readBufPos >= this.m_readBufLen) {
@@ -188,6 +247,11 @@
 
 				for (Int32 tmpPos = this.m_readBufPos; tmpPos < this.m_readBufLen; tmpPos++) {
 					Char tmpChar = this.m_readBuf[tmpPos];
+					Int32 tmpColumn = this.m_columnNumber + 1;
+
+					if (recordLine == 0 && tmpChar != '\r' && tmpChar != '\n') {
+						recordLine = this.m_lineNumber;
+					}
 
 					switch (readStatus) {
 						case ReadState.BeginField:
@@ -196,6 +260,8 @@
 								fieldSb.Length = 0;
 							} else if (tmpChar == this.m_settings.FieldEncloser) {
 								fieldSb.Length = 0;
+								encloserLine = this.m_lineNumber;
+								encloserColumn = tmpColumn;
 								readStatus = ReadState.ReadingEnclosedField;
 							} else if ((tmpChar == '\r' || tmpChar == '\n') && fieldList.Count > 0) {
 								// A line that ends right after a separator ends with an empty field.
@@ -205,6 +271,7 @@
 							} else if (tmpChar == '\r' || tmpChar == '\n') {
 								// A blank line holds no record and is skipped.
 								fieldSb.Length = 0;
+								recordLine = 0;
 							} else if (!Char.IsWhiteSpace(tmpChar)) {
 								readStatus = ReadState.ReadingField;
 								fieldSb.Append(tmpChar);
@@ -214,6 +281,12 @@
 
 							break;
 						case ReadState.ReadingField:
+							if (tmpChar == this.m_settings.FieldEncloser && tmpChar != this.m_settings.FieldSeparator) {
+								this.AddWarning(warningList, String.Format(
+									"Line {0}, column {1}: field encloser inside an unenclosed field is kept as a literal character.",
+									this.m_lineNumber, tmpColumn));
+							}
+
 							if (tmpChar == this.m_settings.FieldSeparator) {
 								fieldList.Add(fieldSb.ToString());
 								fieldSb.Length = 0;
@@ -260,6 +333,12 @@
 								if (tmpChar == '\r' || tmpChar == '\n') {
 									readStatus = tmpChar == '\r' ? ReadState.LineTerminator1 : ReadState.LineTerminator2;
 								} else {
+									if (tmpChar != this.m_settings.FieldSeparator) {
+										this.AddWarning(warningList, String.Format(
+											"Line {0}, column {1}: character '{2}' (U+{3:X4}) after a closing encloser is discarded; the text up to the next separator becomes an extra field.",
+											this.m_lineNumber, tmpColumn, tmpChar, (Int32)tmpChar));
+									}
+
 									readStatus = ReadState.BeginField;
 								}
 							}
@@ -273,6 +352,9 @@
 						this.m_readBufPos = tmpPos;
 						break;
 					}
+
+					// The character that ended the line is counted when the next Read consumes it.
+					this.AdvancePosition(tmpChar);
 				}
 
 				if (readStatus != ReadState.EndOfLine) {
@@ -281,12 +363,21 @@
 			}
 
 			// A field still open at end of input is added here, and so is the empty field after a
-			// final separator; an enclosed field without a closing encloser is dropped.
+			// final separator; an enclosed field without a closing encloser is dropped and reported
+			// as a warning.
 			if (readStatus == ReadState.ReadingField || readStatus == ReadState.ReadingEnclosedFieldEncloser || (readStatus == ReadState.BeginField && fieldList.Count > 0)) {
 				fieldList.Add(fieldSb.ToString());
 			}
 
+			if (readStatus == ReadState.ReadingEnclosedField) {
+				this.AddWarning(warningList, String.Format(
+					"Line {0}, column {1}: enclosed field is not closed before the end of input; the {2} character(s) read after the encloser are dropped.",
+					encloserLine, encloserColumn, fieldSb.Length));
+			}
+
 			this.Data = fieldList.ToArray();
+			this.Warnings = warningList.ToArray();
+			this.LineNumber = this.Data.Length > 0 ? recordLine : 0;
 			return (this.Data.Length > 0);
 		}
 		#endregion
